The schema comparison wizard keeps the settings of an earlier run for as long as the object lives. If the wizard is finished once, then given a comparison again and cancelled, Memento still returns the settings of the first run, and they look like a fresh result. The same happens when a schema name is changed through the wizard after it is finished, or when collecting the settings fails on a later run. Memento should only ever hold settings that match the current setup, and be null otherwise, so that nobody compares the wrong databases. Setting a schema to the name it already has must not lose the result.

Memento is documented as the settings chosen, made as the wizard is finished. The only place that writes it is DoExecuteInternal, which assigns the result of CreateMemento. Nothing ever takes it back. SchemaComparison is a plain auto-property, so giving the wizard a comparison has no effect on Memento, and SetSchemaName is static, so it cannot touch the wizard's state at all. Once filled, Memento stays filled until another finish succeeds.

Take a wizard that is finished with comparison A and then receives comparison B, after which the user cancels. Under the present lines SchemaComparison is B while Memento still carries what was collected for A, and the two properties of one object contradict each other. A caller that checks Memento rather than the dialog result takes A's settings for an answer about B. With the new setter, assigning B sets Memento to null, a cancelled run leaves it null, and a finished run fills it from B.

I clear on every assignment, not only when the instance differs. Handing the wizard a comparison is how a new setup begins, and a second run over the same object that ends in a cancel is just as misleading as one over another object. Comparing references would leave that case open. The cost is that a caller who assigns the same comparison again after finishing loses the result; I think that is unlikely, but callers that keep a wizard around still have to be checked for it.

The schema name is the second way the setup moves on. The memento probably refers to the same provider object as the comparison, so a later change of SchemaName shows through it, while the mapping collected with it still belongs to the earlier choice. With Memento filled and the provider's schema at "HR", setting "SALES" today changes the provider and leaves Memento in place as if it had been made for "SALES". Under the new lines Memento becomes null. Setting "HR" again leaves it alone, because the names are equal.

SetSchemaName has to become an instance method for this. It is private, so nothing outside the class can depend on its being static, and its parameters keep their types. The assignment to databaseProvider.SchemaName still happens every time, even for an equal name, since that setter may do more than store a string. I test Memento for null before reading the current name, so before the first finish the method does not read SchemaName at all; the getter may have to ask the database for a default schema. A provider that is not a DatabaseMetadataProvider is still ignored, and since nothing changes then, Memento stays.

DoExecuteInternal has a quieter gap. CreateMemento is overridden in OracleSchemaComparisonWizard, so more work than this class knows of runs there. If it throws on a second run, the assignment never happens and the first run's memento survives the failure. Clearing Memento first means a failed finish leaves null. The exception itself travels on exactly as before.

An alternative is to have the Memento getter compare its contents with the current comparison and return null on a mismatch. I prefer not to: a property that changes its answer depending on other objects is hard to follow, and it would have to decide which parts count as a match. Clearing at the points where the wizard itself is told of a change is plainer. It does leave one limit: a provider replaced directly on the comparison object does not pass through the wizard, so Memento is not cleared until a comparison is assigned, a schema is changed through the wizard, or the wizard finishes again. The comment on Memento therefore speaks only of changes made through the wizard.

A test should use a small derived wizard that exposes DoExecuteInternal and pin down that Memento is null after a comparison is assigned, including the same instance; that it goes null on a changed schema name but survives an equal one; and that a CreateMemento which throws on the second finish leaves null. An ordinary single run should still end with Memento filled.

@@ -19,6 +19,8 @@
 		public const string SourceTargetPageId = "PageSchemaComparisonSourceTarget";
 		public const string OptionsPageId = "PageSchemaComparisonOptions";
 
+		private ISchemaComparison schemaComparison;
+
 		protected SchemaComparisonWizard(IIocContainer container)
 			: base(container)
 		{
@@ -28,7 +30,19 @@
 			Size = new Size(720, 600);
 		}
 
-		public ISchemaComparison SchemaComparison { get; set; }
+		/// <summary>
+		/// The comparison being set up. Setting it begins a new setup: the settings kept from an
+		/// earlier run are dropped, even if the comparison is the same one.
+		/// </summary>
+		public ISchemaComparison SchemaComparison
+		{
+			get => schemaComparison;
+			set
+			{
+				schemaComparison = value;
+				Memento = null;
+			}
+		}
 
 		/// <summary>
 		/// Whether the user may go back and forth between the pages.
@@ -43,7 +57,9 @@
 		public bool ImmediateExecution { get; set; }
 
 		/// <summary>
-		/// The settings chosen, made as the wizard is finished.
+		/// The settings chosen, made as the wizard is finished. Null until then, and null again once
+		/// the wizard is given a comparison, or a schema is changed through it, after that: the
+		/// settings would no longer match the setup.
 		/// </summary>
 		public SchemaComparisonWizardMemento Memento { get; private set; }
 
@@ -122,13 +138,24 @@
 		/// </summary>
 		protected override void DoExecuteInternal()
 		{
+			// If the settings cannot be made, those of an earlier run must not pass for them.
+			Memento = null;
 			Memento = CreateMemento();
 		}
 
-		private static void SetSchemaName(IMetadataProvider provider, string schemaName)
+		/// <summary>
+		/// Sets the schema of a database provider (a snapshot has none to set). A schema other than
+		/// the present one makes the settings already kept outdated.
+		/// </summary>
+		private void SetSchemaName(IMetadataProvider provider, string schemaName)
 		{
 			if (provider is DatabaseMetadataProvider databaseProvider)
 			{
+				// The present name is read only when there are settings to drop.
+				if (Memento != null && databaseProvider.SchemaName != schemaName)
+				{
+					Memento = null;
+				}
 				databaseProvider.SchemaName = schemaName;
 			}
 		}
